When a destination file already exists and the user picks either rename option in the overwrite prompt, the dialog works out a free "- Copy" name with two nearly identical blocks of code. Each builds the same candidate names and checks existence the same way. The only differences are which file the name comes from and what happens once a free name is found.

Any fix to the naming or the existence check has to be made twice and kept in step. The two rename choices should share one way of finding a free name. Names, messages, labels and the files that end up on disk must stay exactly as they are today.

Inside TransferFiles, once a destination is known to exist and the user has chosen an overwrite handling, the switch on overwriteFileHandling has two rename cases. Both contain a for loop over j from 0 while j < 1000 and stopDownloading is false. Each iteration takes a file name without its extension, appends " - Copy", appends " (j)" when j is above zero, adds the extension back, and joins the result to destDir with a backslash.

Each loop then runs an inner switch on _transferType. DOWNLOAD and COPY call fileInterface.GetFileInfo and treat TSE_INVALID_DIRECTORY or TSE_INVALID_FILE as meaning the name is free. UPLOAD and UPLOAD_AND_COMPARE treat !File.Exists as meaning it is free. When a free name turns up, a renameFile flag is set and a trailing if breaks out of the loop.

The two cases differ in only two ways. renameNew builds candidates from source and assigns the free name to dest. renameExisting builds them from dest and, inside the same inner switch, moves the existing file aside. For the device path it sets the labels to show "Renaming", calls Update, calls fileInterface.RenameFile and then restores the labels. For the local path it calls File.Move. Apart from those two points the blocks match line for line. A change to the naming pattern, the 1000-name limit or what counts as a free name on the device would have to be made twice, and nothing keeps the copies in step.

I want one helper that answers "is this candidate name free for the current transfer type", and a second that walks the numbered candidates for a given name source and directory. The second returns the first free path, or null when none is found. The two rename cases then shrink to their actual differences. renameNew assigns the result to dest when it is not null. renameExisting performs the move when it is not null.

One could keep a single loop and pass in a delegate for the action to take on success. That would carry the label juggling for the device rename into a lambda and make the control flow harder to read than the two short cases. Splitting "find a name" from "act on it" matches what the code already does conceptually. Finding is the same for both cases and acting is different.

The main thing to get right is that the move in renameExisting now runs after the search instead of inside the iteration that found the name. This is equivalent. In the current code the iteration that sets renameFile performs the rename and then breaks immediately, so no further candidate is checked. Under the new shape the search stops at the same candidate and the rename runs once with the same path. The labels are set, Update is called, and the labels are restored in the same order. labelDestFile is left holding the moved-aside name, as it does today, until the transfer branch later sets it back to dest.

If no free name is found, renameFile never becomes true today. So renameNew leaves dest at the original path and renameExisting moves nothing. With the helper returning null, both cases keep that behaviour.

The stopDownloading check moves into the helper's loop condition unchanged. A stop that is seen mid-search ends the search without a name. As before, the later "doTransfer && !stopDownloading" test then keeps the transfer from starting. The existing comment there about Stop being pressed during a rename loop stays accurate.

A transfer type outside the four listed leaves renameFile false on every iteration today, so all 1000 candidates are tried and none is used. The free-name helper returns false for such a type, which gives the same outcome. In renameExisting, the switch that performs the move has no branch for such a type, which also matches today, although that case cannot arise because no name is ever found for it.

Moving the GetFileInfo call into the helper leaves three locals in TransferFiles with no remaining use: fileLength, filetime and attributes. They were only ever out-arguments to GetFileInfo. The same is true of tsFileIOReturn, declared inside the overwrite check. I drop all four from TransferFiles and declare their equivalents locally in the helper. The FILETIME type still comes from the ComTypes namespace, so that using directive stays.

Both rename cases now declare a local for the helper's result. C# scopes locals in a switch section to the whole switch block, so I wrap each case body in braces and give the locals distinct names. That keeps them from colliding and makes each case read as a self-contained unit.

The comments have to follow the code. The detailed description of the numbering scheme, the 1000-name limit and the backslash join now belongs on the search helper. The rule for what counts as free belongs on the existence helper. The case comments can then say briefly which name the candidates come from and what happens when none is free. The comment on destDir, that each renamed name stays beside the original destination, remains true because destDir is still what the search receives.

Take a DOWNLOAD where the source is "log.txt", the destination is "\Storage\log.txt", and the device already holds "\Storage\log - Copy.txt". With renameNew today, j = 0 produces "\Storage\log - Copy.txt". GetFileInfo succeeds, so the loop moves on, and j = 1 produces "\Storage\log - Copy (1).txt". That call returns TSE_INVALID_FILE, so dest becomes that path. Under the new shape the search helper makes the same two calls in the same order, returns the same path, and the case assigns it to dest. For renameExisting on an UPLOAD where "C:\tmp\data.bin" exists but "C:\tmp\data - Copy.bin" does not, both versions check File.Exists once and call File.Move from "C:\tmp\data.bin" to "C:\tmp\data - Copy.bin". The upload then writes to the original path.

A test should cover both rename choices for both a device-side type and an upload type. It should confirm the first candidate without a number, the first numbered candidate, and the case where every candidate is taken, after which dest is unchanged and nothing is moved. It should also check that a stop set before the search leaves the destination untouched and starts no transfer, and that the labels after a device rename show the transfer action and the original source file again.

@@ -209,6 +209,64 @@
         }
 
         /// <summary>
+        /// Tells whether a candidate rename path is free for the current transfer type. DOWNLOAD
+        /// and COPY ask the interface and treat an invalid file or directory as free; the uploads
+        /// use File.Exists on the local file system. Any other transfer type never finds it free.
+        /// </summary>
+        private bool IsCopyNameFree(string path)
+        {
+            UInt64 fileLength;
+            FILETIME filetime;
+            FileAttributes attributes;
+            TSFILEIO_ERRORS tsFileIOReturn;
+
+            switch (_transferType)
+            {
+                case TRANSFER_TYPE.DOWNLOAD:
+                case TRANSFER_TYPE.COPY:
+                    tsFileIOReturn = fileInterface.GetFileInfo(path, out fileLength, out filetime, out attributes);
+                    return tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_DIRECTORY || tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_FILE;
+
+                case TRANSFER_TYPE.UPLOAD:
+                case TRANSFER_TYPE.UPLOAD_AND_COMPARE:
+                    return !File.Exists(path);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds "- Copy" names from nameSource: "log.txt" becomes "log - Copy.txt", then
+        /// "log - Copy (1).txt", up to "(999)". Each name is joined to destDir with a backslash
+        /// rather than Path.Combine, for both device and local paths. Returns the first path that
+        /// IsCopyNameFree accepts, or null if all 1000 are taken or Stop has been pressed.
+        /// </summary>
+        private string FindFreeCopyName(string nameSource, string destDir)
+        {
+            for (int j = 0; !stopDownloading && j < 1000; j++)
+            {
+                string renameFileName = Path.GetFileNameWithoutExtension(nameSource);
+
+                renameFileName += " - Copy";
+                if (j > 0)
+                {
+                    renameFileName += " (" + j.ToString() + ")";
+                }
+
+                renameFileName += Path.GetExtension(nameSource);
+
+                string newDest = destDir + "\\" + renameFileName;
+
+                if (IsCopyNameFree(newDest))
+                {
+                    return newDest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and blocks until the list is done, calling Application.DoEvents so
         /// that Stop, progress updates and closing still get handled.
         /// </summary>
@@ -216,9 +274,6 @@
         {
             OverwriteFileForm.eOverwriteFileHandling overwriteFileHandling = OverwriteFileForm.eOverwriteFileHandling.none;
             bool overwriteFileUseAlwaysHandling = false;
-            UInt64 fileLength = 0;
-            FILETIME filetime = new FILETIME();
-            FileAttributes attributes;
             string transferAction = "Downloading";
             double progressPercent;
             double progressPerFile;
@@ -291,7 +346,6 @@
                 if (_askUserToOverwrite && overwriteFileHandling != OverwriteFileForm.eOverwriteFileHandling.overwrite)
                 {
                     bool fileExists = false;
-                    TSFILEIO_ERRORS tsFileIOReturn;
                     bool isDeviceFile = true;
                     bool isPCFile = false;
 
@@ -344,113 +398,48 @@
 
                         switch (overwriteFileHandling)
                         {
-                            // The incoming file gets a new name built from the source name:
-                            // "log.txt" becomes "log - Copy.txt", then "log - Copy (1).txt", up to
-                            // "(999)". The first name the interface reports as missing (invalid
-                            // file or directory), or that File.Exists does not find, becomes dest.
-                            // If all 1000 are taken, dest keeps the original path.
+                            // The incoming file gets a free "- Copy" name built from the source
+                            // name, which becomes dest. If no free name is found, dest keeps the
+                            // original path.
                             case OverwriteFileForm.eOverwriteFileHandling.renameNew:
-                                for (int j = 0; !stopDownloading && j < 1000; j++)
                                 {
-                                    string renameFileName = Path.GetFileNameWithoutExtension(source);
-
-                                    renameFileName += " - Copy";
-                                    if (j > 0)
-                                    {
-                                        renameFileName += " (" + j.ToString() + ")";
-                                    }
-
-                                    renameFileName += Path.GetExtension(source);
-
-                                    // Joins with a backslash rather than Path.Combine, for both
-                                    // device and local paths.
-                                    string newDest = destDir + "\\" + renameFileName;
-
-                                    bool renameFile = false;
-
-                                    switch (_transferType)
-                                    {
-                                        case TRANSFER_TYPE.DOWNLOAD:
-                                        case TRANSFER_TYPE.COPY:
-                                            tsFileIOReturn = fileInterface.GetFileInfo(newDest, out fileLength, out filetime, out attributes);
-                                            if (tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_DIRECTORY || tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_FILE)
-                                            {
-                                                renameFile = true;
-                                            }
-                                            break;
-
-                                        case TRANSFER_TYPE.UPLOAD:
-                                        case TRANSFER_TYPE.UPLOAD_AND_COMPARE:
-                                            if (!File.Exists(newDest))
-                                            {
-                                                renameFile = true;
-                                            }
-                                            break;
-                                    }
-
-                                    if (renameFile)
+                                    string newDest = FindFreeCopyName(source, destDir);
+                                    if (newDest != null)
                                     {
                                         dest = newDest;
-                                        break;
                                     }
                                 }
                                 break;
 
-                            // The existing destination is moved aside under a "- Copy" name built
-                            // from the destination name, using the same numbering as above, and
-                            // the transfer then writes to the original path.
+                            // The existing destination is moved aside under a free "- Copy" name
+                            // built from the destination name, and the transfer then writes to the
+                            // original path. If no free name is found, nothing is moved.
                             case OverwriteFileForm.eOverwriteFileHandling.renameExisting:
-                                for (int j = 0; !stopDownloading && j < 1000; j++)
                                 {
-                                    string renameFileName = Path.GetFileNameWithoutExtension(dest);
-
-                                    renameFileName += " - Copy";
-                                    if (j > 0)
+                                    string movedDest = FindFreeCopyName(dest, destDir);
+                                    if (movedDest != null)
                                     {
-                                        renameFileName += " (" + j.ToString() + ")";
-                                    }
-
-                                    renameFileName += Path.GetExtension(dest);
-
-                                    string newDest = destDir + "\\" + renameFileName;
-
-                                    bool renameFile = false;
-
-                                    switch (_transferType)
-                                    {
-                                        case TRANSFER_TYPE.DOWNLOAD:
-                                        case TRANSFER_TYPE.COPY:
-                                            tsFileIOReturn = fileInterface.GetFileInfo(newDest, out fileLength, out filetime, out attributes);
-                                            if (tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_DIRECTORY || tsFileIOReturn == TSFILEIO_ERRORS.TSE_INVALID_FILE)
-                                            {
-                                                renameFile = true;
+                                        switch (_transferType)
+                                        {
+                                            case TRANSFER_TYPE.DOWNLOAD:
+                                            case TRANSFER_TYPE.COPY:
                                                 // The labels show the rename while it runs.
-                                                // labelDestFile keeps newDest until it is set back
-                                                // to dest before the transfer starts.
+                                                // labelDestFile keeps movedDest until it is set
+                                                // back to dest before the transfer starts.
                                                 labelTransferType.Text = "Renaming";
                                                 labelSourceFile.Text = dest;
-                                                labelDestFile.Text = newDest;
+                                                labelDestFile.Text = movedDest;
                                                 Update();
-                                                fileInterface.RenameFile(dest, newDest);
+                                                fileInterface.RenameFile(dest, movedDest);
                                                 labelTransferType.Text = transferAction;
                                                 labelSourceFile.Text = _listSourceFiles[i];
-                                            }
-                                            break;
-
-                                        case TRANSFER_TYPE.UPLOAD:
-                                        case TRANSFER_TYPE.UPLOAD_AND_COMPARE:
-                                            if (!File.Exists(newDest))
-                                            {
-                                                renameFile = true;
-
-                                                File.Move(dest, newDest);
-                                            }
-                                            break;
-                                    }
-
-                                    if (renameFile)
-                                    {
-                                        break;
+                                                break;
+
+                                            case TRANSFER_TYPE.UPLOAD:
+                                            case TRANSFER_TYPE.UPLOAD_AND_COMPARE:
+                                                File.Move(dest, movedDest);
+                                                break;
+                                        }
                                     }
                                 }
                                 break;
